Saving the bill property dialog fails badly when the bill row is not in the expected shape. If CATEGORYID is not an int, or the row does not belong to a BillData dataset, the user gets a bare "Specified cast is not valid" or a null reference. By then the working tables and several bill fields are already half-updated. The failure should say what is wrong and leave everything untouched.

SaveBillPropData finds out that the bill row is unusable only halfway through. Just before the CATEGORYID cast it has already written PRICE and NEED_FX into the bill row. It has also pruned the working _Char and _WorkInfo tables in the loops at the top of the method. Only then does it cast CurDataRowBill["CATEGORYID"] to int and the row's DataSet to BillData. Both casts give poor diagnostics. A CATEGORYID of DBNull or a long gives InvalidCastException with the framework's generic text. The dataset cast is worse than its comment says. The comment claims the cast throws when the row is outside a BillData dataset. For a row whose table has no DataSet at all, though, casting null to BillData succeeds, and the failure only comes on the next line as a NullReferenceException from ddata.CharacterTable.

I want these checks at the very start of the method. A bad row should then be reported before anything is mutated, and the message should name the field and the value found. Putting try/catch around the existing casts would only improve the text, and the bill row and working tables would stay half-changed. Checking with "is int" and "as BillData" up front covers every failure case and keeps the later code unchanged. The later code only needs categoryId and ddata, which now come from the top of the method. I also check that both working tables still carry the Added column. The pruning that follows probably depends on it. Today a second save without a reload would surface as an ArgumentException from the DataTable with no hint about the cause.

For CATEGORYID I keep InvalidCastException, so anything already catching that type still works, and only the message improves. For the missing dataset and the missing Added column I throw InvalidOperationException. Those are state problems, and today they show up as a NullReferenceException or an ArgumentException that nobody should be catching on purpose. The messages are in Chinese, like the dialog's other user-facing text. The stale comment about the cast throwing goes away with the old cast lines. The successful path is unchanged: the same categoryId is stamped on every copied child row, and the same ddata tables are used.

Two examples. With CATEGORYID holding a long 12, the present code prunes the working rows and writes PRICE and NEED_FX. It then throws "Specified cast is not valid." The new code throws InvalidCastException at once, saying the current value is "Int64 12", and the bill row is untouched. With CATEGORYID set to DBNull, the message says "DBNull". With a bill row in a DataTable that has no DataSet, today's NullReferenceException becomes an InvalidOperationException saying the row does not belong to a BillData dataset.

A test should open the dialog on a bill whose CATEGORYID is DBNull and confirm with OK. It should check that an InvalidCastException mentioning DBNull escapes, that TENDERPROJECT and PRICE on the row keep their old values, and that no rows were added to or removed from the character table. A valid bill should still save exactly as before.

@@ -404,6 +404,28 @@
         }
         private void SaveBillPropData()
         {
+            // The bill row and the working tables are checked before anything is changed, so a
+            // failure leaves them as they were and the message says what is wrong.
+            object categoryValue = CurDataRowBill["CATEGORYID"];
+            if (!(categoryValue is int))
+            {
+                throw new InvalidCastException(string.Format(
+                    "无法保存单据属性：CATEGORYID 必须是 int，当前为 {0}。",
+                    categoryValue == System.DBNull.Value ? "DBNull" : categoryValue.GetType().Name + " " + categoryValue));
+            }
+            // Stamped on every copied child row below.
+            int categoryId = (int)categoryValue;
+            // A row in a table without a dataset would otherwise only fail later on a null reference.
+            BillData ddata = CurDataRowBill.Table.DataSet as BillData;
+            if (ddata == null)
+            {
+                throw new InvalidOperationException("无法保存单据属性：单据行不属于 BillData 数据集。");
+            }
+            if (!_Char.Columns.Contains("Added") || !_WorkInfo.Columns.Contains("Added"))
+            {
+                throw new InvalidOperationException("无法保存单据属性：特征或工作内容的工作表缺少 Added 列，需要重新载入单据后再保存。");
+            }
+
             int index;
             // Walks backwards so removing a row does not shift the rows still to be visited. A row
             // is dropped when it has no name or its Added flag is false.
@@ -433,13 +455,8 @@
             CurDataRowBill["PRICE"] = ConvertType.Convert2Double(textEditCodeLineCount.Text);
             CurDataRowBill["NEED_FX"] = bNeedFx;
 
-            // The cast requires CATEGORYID to hold an int; that value is stamped on every copied
-            // child row.
-            int categoryId = (int)CurDataRowBill["CATEGORYID"];
             //
             DataRow[] conWhereIdls = CurDataRowBill.GetChildRows("WHERE");
-            // The bill row must belong to a BillData dataset; otherwise this cast throws.
-            BillData ddata = (BillData)CurDataRowBill.Table.DataSet;
             DataTable dtChar = ddata.CharacterTable;
             for (int i = conWhereIdls.Length - 1; i >= 0; i--)
             {
